The loop in the server state activity that turns each monitor into output is hard to follow. The State and Caption lookups are the same long query written twice, the code that builds the "Name : Value" lines sits several levels deep in the middle of it, and the test for a Yes switch is spelled out in full three times. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once, so the loop reads as what it produces per monitor. Outputs, tracked data and error behaviour must stay exactly as they are.

The per-monitor part of Execute does two jobs in one run of statements. It builds the "Caption:State" text, and it builds the list of "Name : Value" lines for the same object. Both are small, but they are written out in full inside a loop, an if, a try and another if, so the reader has to get through the mechanics before seeing what is collected.

The clearest duplication is the pair of lookups. The one for State and the one for Caption run the same chain: filter Properties by exact name, turn the value into text, take the first or default. Only the name differs. The local that holds the caption is also misspelled as stateCation, which makes the pair a little harder to read. One method that takes the object and the property name covers both.

The second repetition is the switch test. Enabled, TrackOutputs and StopOnError are each compared with YesNoEditor.YesNo.Yes.ToString(). The rule is the same each time: the text must be exactly that of Yes. I want it in one place under a short name, so the three conditions say only which switch they look at. The comparison stays a plain string equality, so "yes" in lower case or a null still counts as off.

The inner loop over PSPropertyInfo appears only once, so it is not duplication. I still want it in its own method, because it answers a separate question: how one monitor is described as text. With it gone, the body of the id check comes down to five statements: read the state, read the caption, add the pair, build the description, add the description. The existing line that adds currentState to lValuesToReturn can stay as it is.

I considered a small class holding caption, state and lines per monitor, which would also spare the tracking step from working on joined text. It would reach further than the problem does. The outputs are two parallel collections, so the class would be taken apart again straight away, and the handling of a caption that contains a colon could shift without anyone intending it. Private static methods give the same clarity and leave the shape of the data alone.

The null cases need care, because the two kinds of reading differ. A lookup by name returns null when the property is missing, and that shows as empty text in the joined line. When the property exists but its value is null, calling ToString on it throws a NullReferenceException. The description loop instead skips null values quietly. It is tempting to make these agree while the code is being moved, but that would alter which servers give a result and which give an error. I keep both behaviours and write the difference into the comment on the lookup method.

Take a monitor with Id "m1", Caption "Disk Health", State "Healthy" and a Description that is null. The present lines add "Disk Health:Healthy" to states and collect "Id : m1", "Caption : Disk Health" and "State : Healthy", in whatever order the object lists its properties, with nothing for Description. With the new methods the same state text is joined from the same two values, and the same loop with the same null check yields the same three lines.

Take a second monitor that has an Id and a Caption of "Cache" but no State property. At present the state lookup gives null and the entry becomes "Cache:". The shared lookup also ends in FirstOrDefault, so it gives null and the entry is again "Cache:". If State were present with a null value, both forms would throw at the ToString call, before anything is added to states for that monitor. I also keep reading State before Caption, so if both reads fail, the same one fails first.

The comment about exact names and missing properties has to move with the rule it describes, otherwise it would sit above calls that no longer show it. The comment explaining that index i of States and Output refers to the same monitor remains true, since the pair is still added in the same pass. The new methods are private and static, so the arguments and outputs that a workflow binds to are untouched.

A test should pin the outcomes rather than the helpers: the joined text for a complete monitor, "Cache:" for a missing State, the error path for a null State, and the absence of null properties from the described lines. For the switches, it should check that only the exact text of Yes turns one on. Feeding in monitor objects probably needs some stand-in for the script run, so how to set that up still has to be checked.

@@ -79,6 +79,41 @@
         public OutArgument<Collection<Collection<string>>> Output { get; set; }
 
         /// <summary>
+        /// Tells whether a Yes/No switch of the activity is on. Only the exact text of Yes counts.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return value == YesNoEditor.YesNo.Yes.ToString();
+        }
+
+        /// <summary>
+        /// Looks a property up by exact name and returns its value as text. A missing property
+        /// gives null, which shows as empty text in a state line. A property that is present with
+        /// a null value throws.
+        /// </summary>
+        private static string GetPropertyText(PSObject source, string name)
+        {
+            return source.Properties.Where(x => x.Name.Equals(name)).Select(x => x.Value.ToString()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the non-null properties of one monitor as "Name : Value" lines, in the order in
+        /// which the object lists them.
+        /// </summary>
+        private static Collection<string> DescribeProperties(PSObject monitor)
+        {
+            Collection<string> lines = new Collection<string>();
+            foreach (PSPropertyInfo info in monitor.Properties)
+            {
+                if (info.Value != null)
+                {
+                    lines.Add(info.Name + " : " + info.Value.ToString());
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Escapes quote characters so that the server name stays inside its single-quoted literal.
         /// Null or empty values are returned as they are.
         /// </summary>
@@ -92,7 +127,7 @@
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(Enabled))
             {
                 try
                 {
@@ -120,21 +155,11 @@
                         // Objects without it are left out of both outputs.
                         if (PSObj.Properties.Any(x => x.Name.Trim().ToLower().Equals("id")))
                         {
-                            // "State" and "Caption" are looked up by exact name. A missing one
-                            // becomes null, which shows as empty text in the line.
-                            string stateID = PSObj.Properties.Where(x => x.Name.Equals("State")).Select(x => x.Value.ToString()).FirstOrDefault();
-                            string stateCation = PSObj.Properties.Where(x => x.Name.Equals("Caption")).Select(x => x.Value.ToString()).FirstOrDefault();
-                            states.Add(stateCation + ":" + stateID);
-
-                            Collection<string> currentState = new Collection<string>();
-                            foreach (PSPropertyInfo info in PSObj.Properties)
-                            {
-                                if (info.Value != null)
-                                {
-                                    string value = info.Value.ToString();
-                                    currentState.Add(info.Name + " : " + value);
-                                }
-                            }
+                            string stateID = GetPropertyText(PSObj, "State");
+                            string stateCaption = GetPropertyText(PSObj, "Caption");
+                            states.Add(stateCaption + ":" + stateID);
+
+                            Collection<string> currentState = DescribeProperties(PSObj);
                             // Each monitor is added to both collections at the same step, which
                             // keeps index i of States and of Output pointing at the same monitor.
                             lValuesToReturn.Add(currentState);
@@ -152,7 +177,7 @@
                     Output.Set(context, lValuesToReturn);
                     States.Set(context, states);
 
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(TrackOutputs))
                     {
                         foreach (string s in states)
                         {
@@ -176,7 +201,7 @@
                     TrackData("", StringError, context);
                     // When StopOnError is not Yes, the workflow continues and States and Output
                     // remain unset.
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(StopOnError))
                     {
                         throw new Exception(StringError);
                     }
